The device status can be read from the two status bytes, and every flag can then be changed through its setter. There is no way to turn the flags back into the two-byte status word, though. After a flag is changed, `Data` still holds the bytes that were originally received, and nothing reflects the edited state. There is also no way to start from a status with every flag cleared.

Callers need to build or adjust a status in code and get the matching bytes, with the same bit layout the parser uses. This is useful for tests and for emulating the device. Parsing existing bytes must behave exactly as it does today.

At present the only constructor takes a byte array. It copies that array into a fresh two-byte `Data` buffer, wraps the buffer in a `BitArray` and reads bits 0 through 15 into sixteen boolean properties. The order is fixed: `IsActive` is bit 0 and `IsBlocked` is bit 1, up through `IsSensorOk1` at bit 12, `IsSensorOk2` at bit 13 and the two reserved flags at 14 and 15. Every flag has a public setter. `Data` has a private setter and is assigned only in the constructor.

This makes the class one-directional. Anyone can flip `IsSensorOk1` or `IsBlocked`, but the object cannot report the status word those flags now describe. `Data` keeps returning the bytes it was built from, so it is stale as soon as a setter is used. Its summary says only "Данные", which invites the wrong assumption that it tracks the flags. A caller who wants a known status for a test or an emulated response must hand-compute the bit positions. That duplicates the mapping this class already owns, and it breaks silently if the two copies ever drift apart.

I want two things. The first is a way to create a status with everything cleared. The second is a method that packs the current flags back into two bytes using exactly the same bit layout the constructor reads. The parameterless constructor only needs to give `Data` an empty two-byte buffer. The boolean properties already default to false, so the object is consistent: every flag is false and `Data` is all zeros. The packing method builds a 16-bit `BitArray`, sets each position from the matching property, and copies it into a new two-byte array with `BitArray.CopyTo`. `BitArray(byte[])` and `CopyTo(byte[])` use the same little-endian bit order inside and across bytes. Because of that, bit 0 lands in the low bit of the first byte and bit 13 lands in the 0x20 bit of the second byte, which is the inverse of the parsing.

I considered an alternative: having setters rewrite `Data`, or turning `Data` into a computed property. That would change what `Data` means for existing callers. They probably read it expecting the raw bytes that came from the device, and it would also require sixteen setters with backing fields. Keeping `Data` as the received bytes and offering a separate packing method is less intrusive. It leaves the parsing constructor completely untouched. I will only sharpen the comment on `Data` so it says plainly that it holds the received bytes and does not follow later flag changes.

I also considered returning a `ushort` instead of bytes. The constructor consumes a byte array and the device exchanges byte blocks, so returning bytes keeps the round trip symmetric: feeding the result back into the byte-array constructor reproduces the same flags. A numeric form can be derived later if it is ever needed.

Take the bytes { 0x02, 0x20 } as an example. Today the constructor sets `IsBlocked` from bit 1 and `IsSensorOk2` from bit 13, and every other flag is false. Under the new code that stays identical, and the packing method returns { 0x02, 0x20 }. If the caller then sets `IsActive = true`, the packing method returns { 0x03, 0x20 } while `Data` still reads { 0x02, 0x20 }, which is exactly the distinction the new comment documents. A status made with the empty constructor packs to { 0x00, 0x00 }. Setting both sensor flags on it packs to { 0x00, 0x30 }, and parsing that reports `IsSensorOk1 && IsSensorOk2` as true.

Edge cases are limited. The packing always returns a new two-byte array, so callers cannot alias `Data` or corrupt it. The reserved bits are packed from `Reserved1` and `Reserved2` as well, so a round trip preserves them. The existing constructor's behaviour with short or long input is not touched here; it still copies into a two-byte buffer as before.

A test should pin down the round trip for several patterns, including { 0x02, 0x20 } and { 0xFF, 0xFF }. It should also check that each single property maps to a single bit at the documented position, that the empty constructor yields all-false flags and zero bytes, and that changing a flag alters the packed result but not `Data`. The current usages all go through the byte-array constructor and the getters, so they compile and behave exactly as before.

@@ -9,7 +9,7 @@
     public class DeviceStatus
     {
         /// <summary>
-        /// Данные
+        /// Данные, из которых разобран статус (не меняются при изменении флагов)
         /// </summary>
         public byte[] Data { get; private set; }
         /// <summary>
@@ -78,6 +78,14 @@
         public bool Reserved2 { get; set; }
 
         /// <summary>
+        /// Конструктор пустого статуса (все флаги сброшены)
+        /// </summary>
+        public DeviceStatus()
+        {
+            Data = new byte[2];
+        }
+
+        /// <summary>
         /// Конструктор устройства
         /// </summary>
         /// <param name="data">Данные статуса устройства</param>
@@ -103,5 +111,33 @@
             Reserved1 = ba.Get(14);
             Reserved2 = ba.Get(15);
         }
+
+        /// <summary>
+        /// Формирует данные статуса по текущим значениям флагов
+        /// </summary>
+        /// <returns>Два байта статуса с тем же порядком битов, что и при разборе</returns>
+        public byte[] ToBytes()
+        {
+            BitArray ba = new BitArray(16);
+            ba.Set(0, IsActive);
+            ba.Set(1, IsBlocked);
+            ba.Set(2, IsFreqConnected);
+            ba.Set(3, IsFreqShortCircuit);
+            ba.Set(4, IsPhonesActive);
+            ba.Set(5, IsRadioModule);
+            ba.Set(6, IsTestMode);
+            ba.Set(7, IsUnlimitedMode);
+            ba.Set(8, IsRealTimePulseMode);
+            ba.Set(9, IsPhonesConnected);
+            ba.Set(10, IsFreqRuning);
+            ba.Set(11, IsClockError);
+            ba.Set(12, IsSensorOk1);
+            ba.Set(13, IsSensorOk2);
+            ba.Set(14, Reserved1);
+            ba.Set(15, Reserved2);
+            byte[] result = new byte[2];
+            ba.CopyTo(result, 0);
+            return result;
+        }
     }
 }
